The binary layout of DbBitErrorInjection is written out twice, once in Serialize and once in Deserialize. The stream carries no field names, so the two descriptions have to agree exactly, and today only comments ask for that. If a field is added, moved or re-encoded in one method and not the other, every later read is shifted. The field order and the encoding of each field should be stated once and hold for both directions. The bytes written, the order of reads, the exceptions and the public surface must stay exactly as they are.

Serialize and Deserialize each spell out the same three steps: the inherited DbObject part, then Mode, then InjectionStatus. Each method builds the same sub-formatters with the same arguments, and the only real difference is whether it calls Serialize with a writer or Deserialize with a reader. The stream layout therefore exists in two copies, and nothing but comments ties them together.

That matters because the stream carries no field names. Suppose someone moves the InjectionStatus step ahead of Mode in Serialize and forgets Deserialize. The code still compiles, and the Mode formatter then starts reading where the boolean was written. Depending on the bytes, that probably gives either an odd error far from the cause or a plausible but wrong object. The same happens if the enum encoding is changed on one side only. The comment in Deserialize saying that the encoding matches the one chosen in Serialize shows that the risk is known, but a comment cannot enforce it.

I want a single private method that states the layout and is used by both directions. It goes through the parts in stream order and hands each one, with the formatter that encodes it, to a delegate. Serialize supplies a delegate that writes and Deserialize supplies one that reads. After that, a change to the order or to an encoding reaches both directions, because there is only one place to make it.

The delegate can be a plain Action of IDbBinaryFormatter and object. All three sub-formatters are already held in IDbBinaryFormatter variables, and the calls already pass the DbObject, Mode and InjectionStatus as the object argument of that interface. No new type is needed, and System is already imported for InvalidCastException.

A smaller step would be to extract one factory method per sub-formatter. That removes the repeated construction and keeps the enum encoding in one place, but each direction would still list the fields itself, and the order is the more fragile half of the agreement. Another option is one method with a flag and both a reader and a writer parameter, one of which is always null. That puts a branch at every field and lets a caller pass a meaningless combination. The delegate avoids both problems.

I also considered returning a list of formatter and value pairs for each direction to loop over. That would fetch Mode and InjectionStatus before the inherited part has been deserialized, whereas today Deserialize fetches Mode only after the base read has finished, and InjectionStatus only after the Mode read. Reading the base part probably does not replace those members, but I would rather not depend on it. Calling the delegate at each step keeps the present interleaving: a part is fetched and its formatter built only once the previous part has been handled.

Take a DbBitErrorInjection whose InjectionStatus holds true. Today Serialize makes three calls on the writer in this order: DbObjectBinaryFormatter with the whole object, the valid-list formatter with Mode, and the boolean formatter with InjectionStatus. With the shared layout the delegate runs three times with the same formatters, the same values and the same order, so the same data reaches the writer. Reading that stream back makes the three matching Deserialize calls in the same sequence, and InjectionStatus is again read last.

The failure path should not move either. If the string "abc" is passed to Deserialize, Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbBitErrorInjection", and this happens before any sub-formatter exists. That check stays in front of the shared layout, so the message and the untouched reader are the same as now. The base formatter receives the typed variable instead of obj, but after a successful cast both refer to the same instance.

If a sub-formatter throws halfway through, the exception passes straight through the delegate and the shared method, since neither catches anything. Parts already read stay filled in and later parts are not attempted, as happens today. The only visible trace is an extra frame or two in the stack.

There is a small cost. Each call now allocates a delegate and the closure that holds the reader or writer, the configuration and the polymorphic formatter. Each call already constructs three formatters and asks the factory for two primitive ones, so this is minor. I am not going to keep the formatters between calls, because that is a separate question about whether they hold state, and it would need checking in their own code.

The header comment has to change with the code. It warns that the two methods must be kept in step by hand, which will no longer be true. What remains true, and deserves saying instead, is that the shared sequence is the stored format: changing it keeps both directions consistent with each other, but it makes data written in the earlier layout unreadable. The comments on order and encoding inside the two methods belong with the shared sequence, so they move there.

A test should pin the format as well as the symmetry. A round trip with several Mode values and with InjectionStatus both true and false shows that the two directions agree, but it would also pass if both changed together. For that reason I would also compare the written bytes with a sample captured from the present code, and deserialize that sample and check Mode and InjectionStatus. A last case should pass an object of the wrong type and assert the exception and that the reader was not used.

@@ -1,10 +1,11 @@
 /*
- * Converts a DbBitErrorInjection to and from a binary stream. Serialize and Deserialize follow the
- * same sequence: first the inherited DbObject part through DbObjectBinaryFormatter, then Mode as a
- * valid list of GlobalInjectionMode values in enum byte encoding, then InjectionStatus as a
- * boolean. The stream carries no field names, so the two methods must stay in step. Reordering or
- * adding a field in one and not the other shifts every later read. The sub-formatters are built
- * fresh on each call from the injected primitive formatter factory.
+ * Converts a DbBitErrorInjection to and from a binary stream. Serialize and Deserialize both walk
+ * the sequence in ProcessFieldsInStreamOrder: first the inherited DbObject part through
+ * DbObjectBinaryFormatter, then Mode as a valid list of GlobalInjectionMode values in enum byte
+ * encoding, then InjectionStatus as a boolean. The stream carries no field names, so that sequence
+ * is the stored format. Changing it keeps the two directions consistent with each other, but data
+ * written in the earlier layout can no longer be read. The sub-formatters are built fresh on each
+ * call from the injected primitive formatter factory.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -27,6 +28,31 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// The single definition of the stream layout. Passes each part of the object, together
+        /// with the formatter that encodes it, to processField in stream order. A part is fetched
+        /// and its formatter built only after the previous part has been processed.
+        /// </summary>
+        void ProcessFieldsInStreamOrder(
+            DbBitErrorInjection dbBitErrorInjection,
+            Action<IDbBinaryFormatter, object> processField)
+        {
+            // The base DbObject fields come first in the stream. Their formatter takes the whole
+            // object.
+            processField(new DbObjectBinaryFormatter(m_primitiveFormatterFactory), dbBitErrorInjection);
+
+            // Mode values use the enum byte encoding.
+            IPrimitiveBinaryFormatter<GlobalInjectionMode> globalInjectionModePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<GlobalInjectionMode>();
+            processField(
+                new DbDataValidListBinaryFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, globalInjectionModePrimitiveFormatter),
+                dbBitErrorInjection.Mode);
+
+            IPrimitiveBinaryFormatter<bool> booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            processField(
+                new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter),
+                dbBitErrorInjection.InjectionStatus);
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -62,20 +88,9 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBitErrorInjection", obj.GetType())));
             }
 
-            IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // The base DbObject fields come first in the stream, so they must be read before the
-            // Mode list.
-            dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Mode values use the enum byte encoding, which matches the one chosen in Serialize
-            // below.
-            IPrimitiveBinaryFormatter<GlobalInjectionMode> globalInjectionModePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<GlobalInjectionMode>();
-            IDbBinaryFormatter dbValidListGlobalInjectionModeBinaryFormatter = new DbDataValidListBinaryFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, globalInjectionModePrimitiveFormatter);
-            dbValidListGlobalInjectionModeBinaryFormatter.Deserialize(dbBitErrorInjection.Mode, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter dbBoolBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
-            dbBoolBinaryFormatter.Deserialize(dbBitErrorInjection.InjectionStatus, reader, serializationConfiguration, polymorphicFormatter);
+            ProcessFieldsInStreamOrder(
+                dbBitErrorInjection,
+                (formatter, field) => formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         void IDbBinaryFormatter.Serialize(
@@ -90,18 +105,9 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBitErrorInjection", obj.GetType())));
             }
 
-            IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // Writes in the same order Deserialize reads: base fields, then Mode, then
-            // InjectionStatus.
-            dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<GlobalInjectionMode> globalInjectionModePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<GlobalInjectionMode>();
-            IDbBinaryFormatter dbValidListGlobalInjectionModeBinaryFormatter = new DbDataValidListBinaryFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, globalInjectionModePrimitiveFormatter);
-            dbValidListGlobalInjectionModeBinaryFormatter.Serialize(dbBitErrorInjection.Mode, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter dbBoolBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
-            dbBoolBinaryFormatter.Serialize(dbBitErrorInjection.InjectionStatus, writer, serializationConfiguration, polymorphicFormatter);
+            ProcessFieldsInStreamOrder(
+                dbBitErrorInjection,
+                (formatter, field) => formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter));
         }
     }
 }
